Clicking the "文件名" or "锚杆编号" column header in the export list always sorts the rows the same way. Clicking the same header again re-sorts into an identical order, so there is no way to get the reverse order. The grid also never shows an arrow saying which column the list is sorted by.

Repeated clicks on a sortable header should switch between ascending and descending. The sorted column should show the usual sort arrow. When the user reorders rows by hand with the move buttons, the arrow should disappear, because the list is no longer in a sorted order.

The grid's Sorting handler takes over sorting completely. For the file name and anchor ID headers it builds a dictionary of key and node pairs, with a comparer that lets duplicate keys in. It then bubble-sorts the key and value lists together using ShareElement.CarmpareString, renumbers the nodes 1 to n and rebinds through RefreshNode. It sets e.Handled to true, so the DataGrid never runs its own sort. It also never updates the column's SortDirection. The comment above the bubble sort says outright that the grid's sort direction is not used.

The result is that every click produces one fixed order, whatever CarmpareString defines. A second click on the same header runs the same bubble sort on input that is already sorted and changes nothing. Because SortDirection is never set, no header ever shows the triangle that tells the user what the list is sorted by.

I want the handler to track its own state: which column it last sorted, and in which direction. A click on that same column while it is ascending switches to descending. A click on any other sortable column, or on the same column while it is descending, starts again at ascending.

I keep this state in two private fields rather than reading it back from e.Column.SortDirection. The reason is that RefreshNode clears ItemsSource and assigns it again, and the DataGrid probably resets column sort indicators when its items source changes. Relying on the column property would make the toggle depend on that framework behaviour. The fields are a DataGridColumn that stays null when the current order does not come from a header sort, and a ListSortDirection. ListSortDirection lives in System.ComponentModel, so that using has to be added.

I take the order the bubble sort produces as "ascending". For descending, I simply reverse Valuelist after the bubble sort, before the renumbering loop. I could instead flip the condition inside the bubble sort, calling CarmpareString with the arguments swapped. That looks tempting, but CarmpareString is defined elsewhere, and I cannot assume that swapping its arguments gives the exact complement of its answer. If it reports false for equal keys both ways round, the swapped version would behave differently for ties.

Reversing is simple and obviously correct. The one visible side effect is for nodes with equal keys, for example two files with the same name apart from the last four characters. Their relative order also flips in descending mode. I think that is acceptable, and I describe it in the comment. The renumbering loop stays after the reversal, so Number still runs 1 to n in the displayed order, which the move buttons rely on.

The arrow is shown in RefreshNode, right after the ItemsSource reassignment. A small helper walks gDagaGrid.Columns and sets SortDirection to the remembered direction on the remembered column and to null on every other column. Putting it in RefreshNode means every rebind shows the arrow again: the select-all checkbox, the non-sortable header branch and the sort itself. It also runs after the items source reset, so any clearing the grid does on rebind cannot wipe it.

The four move handlers (to top, up, down, to bottom) all rewrite Numbers and rebuild LDataNode. After any of them, the list is no longer in sorted order. A second helper resets the column to null and the direction to ascending, and each move handler calls it just before its RefreshNode. It is called only inside the branch that actually moves something, so a click with no valid selection leaves the arrow alone.

Clearing the state also means the next header click after a manual move starts ascending. That matches what the user sees, since no arrow is shown at that point.

Here is an example. Take two rows whose file names are "B.txt" and "A.txt", giving keys "B" and "A". Suppose CarmpareString orders them so that the bubble sort yields A then B. Today, clicking "文件名" gives A, B with Numbers 1, 2 and no arrow. Clicking it again still gives A, B.

With the new behaviour, the first click gives A, B and an ascending arrow on that column. The second click gives B, A, renumbered 1, 2, with a descending arrow. A third click returns to A, B ascending. Clicking "锚杆编号" next starts that column at ascending and removes the arrow from the file name column.

Now press the down button with row 0 selected after a descending file name sort of B, A. The rows become A, B exactly as before, and no column shows an arrow. The next "文件名" click sorts ascending again.

Clicks on other headers still go through the else branch, which only calls RefreshNode. They leave the remembered column and direction unchanged, so the existing arrow simply stays. e.Handled stays true in both branches, so the grid's own sort still never runs.

The comment over the bubble sort claimed the direction is not used. I rewrite it so it says the bubble order counts as ascending and that descending reverses it. Nothing else a caller relies on changes. RefreshNode keeps its signature, and the comparers and public members are untouched.

A test should pin down four things. First, two clicks on the same sortable header produce reversed row orders with consecutive Numbers each time. Second, switching columns resets to ascending. Third, SortDirection is set only on the sorted column after RefreshNode. Fourth, any move button leaves every column's SortDirection null and makes the next header click sort ascending.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,11 @@
         public static DataToStringConverter dataToStringConverter = new DataToStringConverter();
         public static TimeToStringConverter timeToStringConverter = new TimeToStringConverter();
 
+        // Column last sorted through gDagaGrid_Sorting and the direction it was sorted in; null
+        // when the current row order does not come from a header sort.
+        private DataGridColumn sortedColumn = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public ExportReport_Right()
         {
             InitializeComponent();
@@ -71,10 +77,33 @@
             gDagaGrid.ItemsSource = null;
             gDagaGrid.ItemsSource = dataNodes;
 
+            // The sort arrow is set after rebinding so the reset of ItemsSource cannot clear it.
+            ShowSortArrow();
+
             // Selection is restored before the model is reloaded; UpdateModel indexes LMGDWavePara
             // with CurrentSelectIndex, which must be a valid index there.
             UpdateCurrentSelectItem();
             UpdateModel();
+        }
+
+        /// <summary>
+        /// 在排序列头显示排序方向，其余列不显示
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            foreach (DataGridColumn column in gDagaGrid.Columns)
+            {
+                column.SortDirection = (column == sortedColumn) ? (ListSortDirection?)sortDirection : null;
+            }
+        }
+
+        /// <summary>
+        /// 手动调整顺序后，列表不再处于排序状态
+        /// </summary>
+        private void ClearSortState()
+        {
+            sortedColumn = null;
+            sortDirection = ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -270,6 +299,7 @@
                     App.MGDExportDataMng.LDataNode.Add(dataNodes[i]);
                 }
 
+                ClearSortState();
                 RefreshNode(App.MGDExportDataMng.LDataNode);
             }
         }
@@ -305,6 +335,7 @@
                     App.MGDExportDataMng.LDataNode.Add(dataNodes[i]);
                 }
 
+                ClearSortState();
                 RefreshNode(App.MGDExportDataMng.LDataNode);
 
             }
@@ -343,6 +374,7 @@
                     App.MGDExportDataMng.LDataNode.Add(dataNodes[i]);
                 }
 
+                ClearSortState();
                 RefreshNode(App.MGDExportDataMng.LDataNode);
             }
         }
@@ -384,6 +416,7 @@
                 {
                     App.MGDExportDataMng.LDataNode.Add(dataNodes[i]);
                 }
+                ClearSortState();
                 RefreshNode(App.MGDExportDataMng.LDataNode);
             }
         }
@@ -427,6 +460,18 @@
             Dictionary<string, DataNode> dic = new Dictionary<string, DataNode>(new MyDictionaryComparer());
             if (strColumeHeader.CompareTo("文件名") == 0 || strColumeHeader.CompareTo("锚杆编号") == 0)
             {
+                // Clicking the column that is already sorted ascending flips it to descending;
+                // any other sortable column, or a descending one, starts ascending.
+                if (sortedColumn == e.Column && sortDirection == ListSortDirection.Ascending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    sortDirection = ListSortDirection.Ascending;
+                }
+                sortedColumn = e.Column;
+
                 for (int i = 0; i < App.MGDExportDataMng.LDataNode.Count; i++)
                 {
                     string strkey = null;
@@ -451,8 +496,8 @@
 				
                 // Bubble sort that walks from the end toward position i, swapping neighbours
                 // whenever ShareElement.CarmpareString reports true for the left and right key;
-                // the resulting order is whatever that method defines, and the grid's sort
-                // direction is not used.
+                // the resulting order is whatever that method defines and counts as ascending;
+                // a descending request reverses it afterwards.
                 for (int i = 0; i < Keylist.Count - 1; i++)
                 {
                     for (int j = Keylist.Count - 1; j > i; j--)
@@ -470,6 +515,13 @@
                     }
                 }
 				
+                // Descending reverses the bubble order, so nodes with equal keys also swap their
+                // relative order.
+                if (sortDirection == ListSortDirection.Descending)
+                {
+                    Valuelist.Reverse();
+                }
+
                 App.MGDExportDataMng.LDataNode.Clear();
                 for (int i = 0; i < Valuelist.Count; i++)
                 {
